An item colour whose name is missing gives bound lists and forms nothing to show: the name is null, so the entry is blank, although the colour id is known. Each screen has to invent its own stand-in text. We want the entity itself to offer a read-only, bindable colour text that uses the name when there is one and otherwise identifies the colour by its id. It should also be readable by property name, and bound views should be told whenever it changes. Stored values, the dirty flag and the existing notifications must stay as they are.

The entity holds a colour twice over, as ColourId and as ColourName, and nothing joins the two. A view that wants to show the colour binds to ColourName, and that works only while there is a name. I know the data provider assigns null to ColourName when the database column is null, so nameless colours are an ordinary result of loading and not just a programming slip.

Take an entity with ColourId 3 and a null ColourName. A list bound to ColourName has an empty entry for it, and two such colours with ids 3 and 4 look identical. Asking GetPropertyValueByName for "ColourName" returns the same null. The id that would tell them apart sits right beside the name, but every screen has to combine them itself, and each will probably word it differently.

I want one computed property, ColourLabel, that answers the question "which colour is this" in text. It returns ColourName exactly as stored when the name has visible content, and "Colour 3" when the name is null or blank and the id is 3. I format the id with the invariant culture, so the number does not vary with the machine the screen runs on.

The tempting shortcut is to put the fallback in the ColourName getter. I reject that because ColourName is data: whoever saves the entity would then read "Colour 3" and could write it back as though it were the real name. The difference between a missing name and a present one would also vanish for every reader. A separate read-only property leaves ColourName truthful.

An id of 0 needs a decision. The field is a plain Int32, so 0 is what a fresh entity carries before anyone has chosen a colour. Showing "Colour 0" there would claim a colour that does not exist, so the label is an empty string when there is neither a name nor a non-zero id. This assumes that 0 is not a real colour id, which is probably so but still has to be checked against the data. If 0 does have a name, the label shows that name anyway, because the name is tested first.

Blank names count as missing. A ColourName of three spaces looks just as empty in a list as null does, so I trim for the test only. A name such as " Red" comes back with its leading space, since tidying stored text is not this property's business. I use Trim and a length check, which any framework version supports.

A computed property is only useful for binding if its changes are announced. At present the ColourId setter raises "ColourId" and the ColourName setter raises "ColourName", and a control bound to the label would listen for neither. Both setters therefore have to announce the label too, but only when it really differs. With ColourName "Red", moving ColourId from 3 to 4 leaves the label at "Red", and a second notification would make views refresh for nothing. With no name, the same move turns "Colour 3" into "Colour 4" and must be announced.

So each setter reads the label before storing the new value and hands it to a small helper after raising its own event. The helper compares old and new text and raises "ColourLabel" if they differ. For the entity with id 3 and no name, assigning "Red" to ColourName raises just "ColourName" today; afterwards it raises "ColourName" and then "ColourLabel". The existing notification keeps its name and comes first. The helper goes through OnPropertyChanged, whose final step checks SuppressEntityEvents, so a suppressed entity stays silent about the label as well. The provider sets that flag, so probably loading gains no extra events.

A handler might itself assign to the entity, for instance looking up and setting ColourName when "ColourId" arrives. The inner assignment then announces the label, and the outer helper, still comparing with the text from before the id moved, may announce it once more. A repeated refresh is harmless, and the label is computed on each read, so no listener can pick up a stale value. I prefer that to adding a stored copy of the label, which would need its own upkeep and would become part of the serialized state.

SingleColour stays out of the label. It is a flag in its own right with its own notification, and working it into the text would make the label answer two questions at once. The label property is virtual, so the derived class can word it differently; an override that draws on anything beyond the id and the name would have to announce those changes itself.

GetPropertyValueByName falls through to null for any name it does not list, so asking it for "ColourLabel" gives null today. It gets a case of its own and returns "Colour 3" for the example entity. The opening comment of the file says this lookup covers the same four fields as Equals and ToString, which stops being true, so I reword it. The property has no setter and carries XmlIgnore, so it does not enter the XML form. One visible effect remains: because it is browsable, a grid that generates its columns automatically will probably show an additional column. Hiding it from browsing would risk making it unusable for binding, which defeats the purpose.

Tests should pin the label for a real name, for null, for an empty string and for spaces with id 3, and for no name with id 0. They should record the notification sequence for naming a nameless colour, for changing the id with and without a name, and for the same assignments with events suppressed. One more should read "ColourLabel" through GetPropertyValueByName. A final check is that ColourName itself is still null after the label has been read, and that reading the label leaves IsDirty false on an accepted entity.

@@ -2,8 +2,10 @@
  * Pairs an item with a colour, a single-colour flag and a colour name, and tracks change state.
  * Data setters store a changed value, set the dirty flag and raise PropertyChanged unless events
  * are suppressed. Copy and Clone return a derived ItemColourNamev filled through the setters and
- * then accepted. Equals, GetPropertyValueByName and ToString cover the same four fields; Tag and
- * the state flags are left out.
+ * then accepted. Equals and ToString cover the same four fields; Tag and the state flags are left
+ * out. ColourLabel is worked out from ColourId and ColourName and never stored; the setters of
+ * those two also announce it when its text changes. GetPropertyValueByName covers the four fields
+ * and ColourLabel.
  */
 using System;
 using System.Globalization;
@@ -111,10 +113,14 @@
                     return;
                 }
 
+                // The label shows the id while the colour has no name, so it may change too.
+                string previousLabel = ColourLabel;
+
                 _colourId = value;
 
                 _isDirty = true;
                 OnPropertyChanged("ColourId");
+                NotifyColourLabelChange(previousLabel);
             }
         }
 
@@ -153,10 +159,14 @@
                     return;
                 }
 
+                // Read before the new name is stored, to tell afterwards whether the label changed.
+                string previousLabel = ColourLabel;
+
                 _colourName = value;
 
                 _isDirty = true;
                 OnPropertyChanged("ColourName");
+                NotifyColourLabelChange(previousLabel);
             }
         }
 
@@ -218,6 +228,40 @@
         public string ViewName
         {
             get { return "ItemColourNameV"; }
+        }
+
+        /// <summary>
+        /// Text that identifies the colour in lists and forms. It is ColourName exactly as stored,
+        /// or "Colour 3" for ColourId 3 when the name is null or blank. Computed on every read, so
+        /// it is never stored and never makes the entity dirty.
+        /// </summary>
+        /// <remarks>
+        /// Only ColourId and ColourName announce a change of this text; an override that draws on
+        /// other properties has to announce those changes itself.
+        /// </remarks>
+        [Description("Text that identifies the colour, even when it has no name")]
+        [Bindable(System.ComponentModel.BindableSupport.Yes)]
+        [XmlIgnore()]
+        public virtual string ColourLabel
+        {
+            get
+            {
+                string name = ColourName;
+
+                // Trimmed for the test only; the name itself is returned untouched.
+                if (name != null && name.Trim().Length > 0)
+                {
+                    return name;
+                }
+
+                // 0 is the field default, meaning that no colour has been chosen yet.
+                if (ColourId == 0)
+                {
+                    return String.Empty;
+                }
+
+                return String.Format(CultureInfo.InvariantCulture, "Colour {0}", ColourId);
+            }
         }
 
         #endregion
@@ -349,6 +393,18 @@
             // Raised only when events are not suppressed and at least one handler is attached.
             if ((!SuppressEntityEvents) && (this.PropertyChanged != null))
                 this.PropertyChanged(this, e);
+        }
+
+        /// <summary>
+        ///     Raises PropertyChanged for ColourLabel, but only if its text differs from before.
+        /// </summary>
+        /// <param name="previousLabel">The label as it was before the property was set.</param>
+        private void NotifyColourLabelChange(string previousLabel)
+        {
+            if (ColourLabel != previousLabel)
+            {
+                OnPropertyChanged("ColourLabel");
+            }
         }
 
 
@@ -370,6 +426,8 @@
                     return (entity.SingleColour);
                 case "ColourName":
                     return (entity.ColourName);
+                case "ColourLabel":
+                    return (entity.ColourLabel);
                 default:
                     return (null);
             }
